When an action display profile for a smartphone or computer POS is opened for edition, the small button size is never among the offered sizes, even if that profile is currently set to it. The edition data then carries a selected size that is missing from its own list of choices, so an editor cannot show the current setting properly and may lose it on save. A profile that already uses the small size should still be offered it, in its usual position. Smartphone and computer profiles using any other size must still not be offered it.

The header comment says what the mapper promises: scalar settings are copied from the domain object, every ValueButtonSize value is offered as a choice, and ApplyPosTypeRestrictions then narrows the offered sizes by POS type. The narrowing for PosType.SMARTPHONE and PosType.Computer is the same expression in both cases, a Where on ExistingValueButtonSizes that keeps everything except ValueButtonSize.Small. That filter looks only at the candidate sizes. It never looks at the size the profile itself holds.

This is where the result can contradict itself. The selected size arrives in the DTO as a plain copy, and nothing in the two cases adjusts it. If the profile holds Small, the DTO says the current size is Small and at the same time presents a list without Small. I cannot tell from here how often such profiles exist, but nothing in these lines rules them out; one saved before the restriction applied, or set by some other route, would probably do it. What the edition screen makes of it also has to be checked. A selector bound to that list would probably show an empty or wrong selection, and saving could then overwrite the setting without anyone meaning to.

Take a Computer profile whose ValueButtonSize is Small. At present the DTO comes out with ValueButtonSize equal to Small and ExistingValueButtonSizes holding every enum value but Small. With the new rule the selected size is still Small and the list holds every enum value, Small included, so the selection is one of the choices. Now take a smartphone profile set to some size other than Small. Today its list lacks Small, and it still lacks Small afterwards, because its own size does not match the excluded one.

The obvious alternative is to replace the selected size with an allowed one while mapping. I decide against it. A mapper that builds data for edition would then report a setting the profile does not have, and a user who opens the profile to rename it would change its button size by saving. I would also have to pick a replacement size, and nothing in these lines says which one is right. Dropping the restriction altogether is no better, since it would offer Small to every smartphone and computer profile, which the present code deliberately avoids.

So I keep the restriction and give it one exception: the excluded size stays when it is the one in use. The exception fades out by itself. Once a user picks another size and saves, the next mapping no longer offers Small for that profile. Because the two cases share the rule, I put it in one private helper, ExcludeUnlessSelected, which takes the DTO and the size to leave out. Writing the extra condition twice inside the switch would invite the two cases to drift apart.

Order matters a little here. Appending the selected size to the filtered list would put Small at the end, where a user would not expect it. Returning the incoming list whole when the selected size is the excluded one keeps the sequence that was already there. The helper returns a fresh array on both paths, as the present expressions do through ToArray, so the property receives the same kind of value as before.

The padding of CommonActions to 24 entries and QuickActions to 4 in the smartphone case has nothing to do with this and stays as it stands. The header comment does need attention, though: it says the sizes are narrowed by POS type, full stop, which would no longer be the whole truth. I extend it to mention the exception. One thing remains to check elsewhere: whether the code that accepts the edited profile refuses Small for these POS types. If it does, the user would get that refusal on saving, which is still clearer than a silently missing selection.

A test should pin down four combinations: smartphone and Computer, each with Small selected and with another size selected. With Small selected, the list should equal the full set of enum values in their order, and the DTO's ValueButtonSize should still be Small. With another size selected, the list should be that same sequence without Small. Checking the whole sequence rather than mere membership also catches a version that appends the size at the end or lists it twice.

@@ -3,7 +3,9 @@
  * copied from the domain object, every ValueButtonSize and PagerMode value is offered as a choice,
  * and the ticket-line count is read only from smartphone profiles. The filled DTO then goes
  * through ApplyPosTypeRestrictions, which pads the smartphone action lists to fixed lengths and
- * narrows the offered button sizes by POS type.
+ * narrows the offered button sizes by POS type. A size that the POS type normally leaves out is
+ * still offered when the profile already uses it, so that the selected size is not missing from
+ * the choices because of that restriction.
  */
 using System.Linq;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -52,16 +54,33 @@
                     // stay as they are, because FillNullButtons never removes entries.
                     dto.CommonActions = FillNullButtons(dto.CommonActions, 24);
                     dto.QuickActions = FillNullButtons(dto.QuickActions, 4);
-                    dto.ExistingValueButtonSizes = dto.ExistingValueButtonSizes.Where(x => x != ValueButtonSize.Small).ToArray();
+                    dto.ExistingValueButtonSizes = ExcludeUnlessSelected(dto, ValueButtonSize.Small);
                     break;
                 case PosType.Computer:
-                    dto.ExistingValueButtonSizes = dto.ExistingValueButtonSizes.Where(x => x != ValueButtonSize.Small).ToArray();
+                    dto.ExistingValueButtonSizes = ExcludeUnlessSelected(dto, ValueButtonSize.Small);
                     break;
                 case PosType.POS:
                     dto.ExistingValueButtonSizes = dto.ExistingValueButtonSizes.ToArray();
                     break;
             }
             return dto;
+        }
+
+        /// <summary>
+        /// Returns the offered button sizes without excludedSize, in their present order. When the
+        /// profile is already set to excludedSize, all offered sizes are returned. For example,
+        /// excluding Small leaves it out for a profile set to any other size, and keeps it for a
+        /// profile set to Small.
+        /// </summary>
+        private ValueButtonSize[] ExcludeUnlessSelected(ActionDisplayProfileForEditionDTO dto, ValueButtonSize excludedSize)
+        {
+            if (dto.ValueButtonSize == excludedSize)
+            {
+                // Leaving out the size in use would give the editor a selected value that is not
+                // among its choices. Once another size is saved, this one is no longer offered.
+                return dto.ExistingValueButtonSizes.ToArray();
+            }
+            return dto.ExistingValueButtonSizes.Where(x => x != excludedSize).ToArray();
         }
 
         /// <summary>
